The boss detail panel misreports whether a fight is possible. Its fight button ends up gray even when fighting is allowed, and it is only painted when a boss is set, so a cooldown that ends while the panel is open goes unnoticed. If the boss list empties behind the panel, the cooldown itself stops updating. A boss without a participant list also inherits the previous boss's attack count and can be refused wrongly. The button and remaining attacks should stay correct while the detail is open, and a cooldown refusal should say how long is left.

The detail panel is where the player decides to fight, so its button has to tell the truth. At present SetVO tints it once, and both branches of that tint end in Color.gray; only the duration differs, .1f when the fight is blocked and 1f when it is allowed. A player with attacks left and no cooldown therefore watches the button fade to gray over a second, and colour says nothing about whether a click will work.

The second gap is time. The cooldown rule reads BossMediator.Instance.tspan, which counts as running while Ticks is zero or more. SetVO looks at it once. If the cooldown runs out while the panel stays open, a click may be accepted, but nothing repaints the button.

The third problem sits in the timers. ShowBossList(false) removes both the CheckBoss callback and the GetLastTime callback, and CheckBoss calls it as soon as the list holds no rows. Nothing there asks whether the detail is open. When the last row expires behind the detail, the one-second cooldown refresh goes too. If tspan was still positive at that moment, it probably stays positive, and the fight is refused for as long as the player waits there.

The fourth is the attack count. Both the click handler and SetVO update attackNum only when vo.Teamer is not null. Suppose the first boss has an entry for the current role with AttackNum 3, and the next boss has no Teamer list. Today attackNum stays 3, the label reads 0/3, and a click gives 一个强敌最大只能攻击3次 for a boss that has no recorded attacks. With the new code the count starts from zero on every read, so the label reads 3/3 and only the cooldown can refuse the fight.

These belong together because they all come from the same decision being made in several spots. The Teamer lookup stands three times, the limit of 3 is written out in each check, and the tint compares with == 3 while the click compares with >= 3. I want one place that reads the count, one that turns count and cooldown into a state, and one that paints it. The click then acts on the painted state, so the message and the button cannot disagree.

For the state I use a small private enum: ready, no attacks left, cooling down, and an unknown value meaning nothing is painted yet. Attacks are tested before the cooldown, which keeps the present order of the messages: a role with three attacks and a running cooldown still hears about the attack limit. The ready test is still fewer than three attacks and Ticks below zero, so the rule for who may fight is the same whenever the boss has a Teamer list.

Take a cooldown with one attack made and 1.5 seconds left when the boss is set. Today the button goes gray in a tenth of a second and remains so after the wait is over. With the new code it goes gray first; on the first one-second pass that finds Ticks below zero, the state changes from cooling down to ready and the button tweens to white. The label reads 2/3 throughout. Later passes find the same state and start no further tween.

White is an assumption worth stating: I take it that the button's untinted colour is white, which is the usual neutral value for a colour multiplier. That should be confirmed on the actual prefab. SetVO resets the painted state to unknown, so every newly set boss gets its tint applied afresh, as it does now for bosses with participants; a boss without a Teamer list now gets a tint as well.

For the timers I considered simply having CheckBoss keep everything running on an empty list, but then a panel sitting on an empty list would tick for nothing. Instead the panel remembers who needs the clock: the list, the open detail, or both. Stopping one side removes GetLastTime only when the other side does not need it either. ShowBossList(false) therefore leaves the clock alone while the detail is open, and CheckBoss can keep calling it.

I keep registering BossMediator.Instance.GetLastTime directly rather than wrapping it in a method of the panel, since the mediator may handle that callback itself. The detail gets its own callback beside it. Each start removes its callback before adding it, because opening the detail over a live list would otherwise register the clock a second time, and I do not want to depend on the timer manager ignoring duplicates. Removing something that is not registered already happens today when a panel is hidden after its list ran empty.

The detail is switched on and off in ShowTab, which the mediator calls with its current tab, and switched off in Show, because showing the panel hides both sub-views and hiding it closes everything. The mediator also calls SetVO on the detail, and the order of those two calls should not matter. If the callback fires before a boss is set, the refresh returns at once; if SetVO comes first, it paints immediately and the callback takes over once the tab opens.

One small change follows from the null case. A click with no boss set currently fails on vo.Teamer. Because SetVO clears the painted state before its null check, such a click now finds the unknown state and does nothing further. The globals at the top of the handler are still written before any check, including on a refused click. I leave that alone, since other code may lean on it and it does not affect what the button shows.

The refusal during a cooldown gains the remaining time after the existing text, in minutes and seconds. Since tspan blocks the fight until it drops below zero, it is evidently the time left. Zero itself still blocks, so I count the started second in full: 271.4 seconds reads 04:32, and exactly zero reads 00:01 instead of a puzzling 00:00. Past an hour the minutes simply keep growing, which is good enough for a short message and avoids a second format.

Tests should pin the four states by their edges: two attacks and Ticks at -1 is ready, two attacks and Ticks at 0 is cooling down, three attacks is refused whatever the cooldown, and a missing Teamer list counts as zero attacks even after a boss with three. On the panel side, the clock should survive the list emptying while the detail is open, stop when the player then returns to the empty list, and stop when the panel is hidden. A reopened detail may lag by up to about a second until the first pass, which I accept.

@@ -1,11 +1,12 @@
 /*
  * Builds the boss panel from a one-column ClipView of BossItem rows and a BossDetailView. Clicks
  * on the close and time buttons go by GameObject name to onClickBtn, which BossMediator sets.
- * While the list is shown, two one-second TimerMgr callbacks run: CheckBoss drops rows whose
- * escape time has passed, and BossMediator.Instance.GetLastTime refreshes the cooldown label.
- * Hiding the panel or emptying the list removes both. BossDetailView shows one boss's stats,
- * remaining attacks, participants and drops, and gates its fight button by the same attack-count
- * and cooldown rules as BossItem.
+ * Up to three one-second TimerMgr callbacks run. CheckBoss drops rows whose escape time has passed
+ * until the list is empty, RefreshDetail keeps the fight button of an open detail up to date, and
+ * BossMediator.Instance.GetLastTime refreshes the cooldown as long as either of those needs it.
+ * Hiding the panel removes all of them. BossDetailView shows one boss's stats, remaining attacks,
+ * participants and drops, and gates its fight button by the same attack-count and cooldown rules
+ * as BossItem.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -21,6 +22,9 @@
     public BossDetailView bossDetail;
     public UILabel labtime;
     public GameObject btntime;
+    // Who needs the cooldown clock at the moment: the rows of the list, the open detail, or both.
+    private bool listLive;
+    private bool detailLive;
 
     public BossView(GameObject go) : base(go)
     {
@@ -73,6 +77,8 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        // No detail is open right after showing or hiding the panel; ShowTab opens it.
+        SetDetailLive(false);
         if (isShow)
         {
             // Showing the panel hides both sub-views; BossMediator calls ShowBossList(true) once
@@ -82,8 +88,8 @@
         }
         else
         {
-            // Hiding also removes both one-second callbacks, so they stop firing for a closed
-            // panel.
+            // With the detail already stopped above, this removes the remaining one-second
+            // callbacks, so none of them fires for a closed panel.
             ShowBossList(false);
             UITool.ShowLoading(false);
         }
@@ -97,14 +103,52 @@
             // Rows are rebuilt from UIDataManager.Instance.bossList, which BossMediator fills just
             // before calling this.
             clipView.ResetAllItem(UIDataManager.Instance.bossList);
+            listLive = true;
+            // Removed first, so that showing the list again never registers the check twice.
+            TimerMgr.Instance.RemoveCallBack(CheckBoss, TimerMgr.RepeatType.OneSecond);
             TimerMgr.Instance.AddCallBack(CheckBoss, TimerMgr.RepeatType.OneSecond);
-            TimerMgr.Instance.AddCallBack(BossMediator.Instance.GetLastTime, TimerMgr.RepeatType.OneSecond);
+            StartCooldownClock();
         }
         else
         {
+            listLive = false;
             TimerMgr.Instance.RemoveCallBack(CheckBoss, TimerMgr.RepeatType.OneSecond);
-            TimerMgr.Instance.RemoveCallBack(BossMediator.Instance.GetLastTime, TimerMgr.RepeatType.OneSecond);
-        }
+            StopCooldownClock();
+        }
+    }
+
+    private void SetDetailLive(bool isLive)
+    {
+        detailLive = isLive;
+        TimerMgr.Instance.RemoveCallBack(RefreshDetail, TimerMgr.RepeatType.OneSecond);
+        if (isLive)
+        {
+            StartCooldownClock();
+            TimerMgr.Instance.AddCallBack(RefreshDetail, TimerMgr.RepeatType.OneSecond);
+        }
+        else
+        {
+            StopCooldownClock();
+        }
+    }
+
+    private void StartCooldownClock()
+    {
+        // The list and the detail share one registration, whichever of them starts it.
+        TimerMgr.Instance.RemoveCallBack(BossMediator.Instance.GetLastTime, TimerMgr.RepeatType.OneSecond);
+        TimerMgr.Instance.AddCallBack(BossMediator.Instance.GetLastTime, TimerMgr.RepeatType.OneSecond);
+    }
+
+    private void StopCooldownClock()
+    {
+        // Keeps running while the other side still depends on it.
+        if (listLive || detailLive) return;
+        TimerMgr.Instance.RemoveCallBack(BossMediator.Instance.GetLastTime, TimerMgr.RepeatType.OneSecond);
+    }
+
+    private void RefreshDetail()
+    {
+        bossDetail.RefreshFightState();
     }
 
     private void CheckBoss()
@@ -121,7 +165,8 @@
                 len--;
             }
         }
-        // An empty list stops both timers, including the cooldown label refresh.
+        // An empty list needs no more checks. The cooldown refresh stops with it unless the detail
+        // is open, whose fight button still waits for the cooldown to end.
         if (clipView.itemList.Count == 0)
         {
             ShowBossList(false);
@@ -131,6 +176,7 @@
     public void ShowTab(Tab tab)
     {
         currTab = tab;
+        SetDetailLive(tab == Tab.BossDetail);
         // Both sub-views are hidden first, so only the chosen one stays visible.
         clipView.Show(false);
         bossDetail.Show(false);
@@ -162,6 +208,23 @@
     private GameObject model;
     public SkeletonAnimation modelAnim;
     private DropRewardItem rewardItem;
+
+    /// <summary>
+    /// Whether the current role may fight the shown boss and, if not, what prevents it.
+    /// </summary>
+    private enum FightState
+    {
+        // Nothing painted yet for the current boss.
+        Unknown,
+        Ready,
+        NoAttackLeft,
+        CoolingDown
+    }
+
+    // Attacks one role may make against one boss.
+    private const int MaxAttackNum = 3;
+    // The state the fight button is tinted for.
+    private FightState shownState = FightState.Unknown;
 
     public BossDetailView(GameObject go) : base(go)
     {
@@ -191,8 +254,8 @@
     /// </summary>
     public BossPlayerItem item;
     /// <summary>
-    /// Attack count of the current role against the shown boss. SetVO and the fight click update it
-    /// only when the boss has a Teamer list; otherwise the previous value stays.
+    /// Attack count of the current role against the shown boss, read again on every
+    /// RefreshFightState. It is 0 when the boss has no Teamer list or the role is not in it.
     /// </summary>
     public int attackNum = 0;
 
@@ -214,23 +277,20 @@
         Global.enimyCreateConfig = vo;
         GameManager.GAMEMODE = GameManager.GameMODE.BOSS;
         SceneControl.Instance.battleType = SceneControl.BattleType.Boss;
-        if (vo.Teamer != null)
-        {
-            var teamerConfig = vo.Teamer.Find(a => a.RoleId == UIDataManager.Instance.role._id);
-            attackNum = teamerConfig == null ? 0 : teamerConfig.AttackNum;
-        }
-        if (attackNum < 3 && BossMediator.Instance.tspan.Ticks < 0)
-        {
-            Facade.Instance.SendNotification(NotifyDef.OPEN_EMBATTLE);
-            BossMediator.Instance.GetLastTime();
-        }
-        else if (attackNum >= 3)
-        {
-            UITool.ShowFloatMsg(Localization.Get("一个强敌最大只能攻击3次"), 2);
-        }
-        else
-        {
-            UITool.ShowFloatMsg(Localization.Get("挑战BOSS正在CD中"), 2);
+        // Refreshed first, so the answer to the click always agrees with the button on screen.
+        RefreshFightState();
+        switch (shownState)
+        {
+            case FightState.Ready:
+                Facade.Instance.SendNotification(NotifyDef.OPEN_EMBATTLE);
+                BossMediator.Instance.GetLastTime();
+                break;
+            case FightState.NoAttackLeft:
+                UITool.ShowFloatMsg(Localization.Get("一个强敌最大只能攻击3次"), 2);
+                break;
+            case FightState.CoolingDown:
+                UITool.ShowFloatMsg(Localization.Get("挑战BOSS正在CD中") + " " + GetCooldownText(), 2);
+                break;
         }
     }
 
@@ -239,37 +299,64 @@
         vo = bossConfig;
         Global.enimyCreateConfig = vo;
         // Global.enimyCreateConfig is updated even with null; nothing else is painted then.
+        // The painted state is forgotten either way, so the next refresh tints the button afresh.
+        shownState = FightState.Unknown;
         if (vo == null) return;
-        if (vo.Teamer != null)
-        {
-            var teamerConfig = vo.Teamer.Find(a => a.RoleId == UIDataManager.Instance.role._id);
-            attackNum = teamerConfig == null ? 0 : teamerConfig.AttackNum;
-        }
         UITool.SetCardIcon(iconSprite, null, vo.Name, vo.Quality);
         bossLabel.text = "Lv." + vo.Level + vo.Name;
         hpLabel.text = Localization.Get("剩余血量: ") + (int)vo.CurrHealth + "/" + (int)vo.CardsBattle.Life;
         hpBar.value = (float)vo.CurrHealth / (float)vo.CardsBattle.Life;
-        // Remaining attacks out of 3: one attack already made shows 2/3.
-        int atkCount = 3 - attackNum;
-        physicalLab.text = Localization.Get("可攻击的次数: ") + atkCount + "/3";
+        RefreshFightState();
         // One BossPlayerItem row per participant.
         clipView.ResetAllItem(bossConfig.Teamer);
         SetDropReward();
-        // The tint follows BossItem.Update: a 0.1 s gray tween for exactly 3 attacks or a running
-        // cooldown, 1 s otherwise. Without a Teamer list there is no tween.
-        if (vo.Teamer != null)
-        {
-            var teamerConfig = vo.Teamer.Find(a => a.RoleId == UIDataManager.Instance.role._id);
-            attackNum = teamerConfig == null ? 0 : teamerConfig.AttackNum;
-            if (attackNum == 3 || BossMediator.Instance.tspan.Ticks >= 0)
-            {
-                LeanTween.color(fightBtn, Color.gray, .1f);
-            }
-            else
-            {
-                LeanTween.color(fightBtn, Color.gray, 1f);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Repaints the remaining attacks and the fight button. BossView calls it once a second while
+    /// the detail is open, so the button follows the cooldown.
+    /// </summary>
+    public void RefreshFightState()
+    {
+        // The timer may fire before the first boss is set.
+        if (vo == null) return;
+        UpdateAttackNum();
+        // Remaining attacks out of 3: one attack already made shows 2/3.
+        int atkCount = MaxAttackNum - attackNum;
+        physicalLab.text = Localization.Get("可攻击的次数: ") + atkCount + "/" + MaxAttackNum;
+
+        // Only a change of state starts a tween: white when a fight is possible, gray when not.
+        FightState state = GetFightState();
+        if (state == shownState) return;
+        shownState = state;
+        LeanTween.color(fightBtn, state == FightState.Ready ? Color.white : Color.gray, .1f);
+    }
+
+    private void UpdateAttackNum()
+    {
+        // Starts from 0, so a boss without participants never keeps the count of the last one.
+        attackNum = 0;
+        if (vo.Teamer == null) return;
+        var teamerConfig = vo.Teamer.Find(a => a.RoleId == UIDataManager.Instance.role._id);
+        if (teamerConfig != null)
+        {
+            attackNum = teamerConfig.AttackNum;
+        }
+    }
+
+    private FightState GetFightState()
+    {
+        // Used-up attacks win over the cooldown, since waiting does not bring them back.
+        if (attackNum >= MaxAttackNum) return FightState.NoAttackLeft;
+        return BossMediator.Instance.tspan.Ticks >= 0 ? FightState.CoolingDown : FightState.Ready;
+    }
+
+    private string GetCooldownText()
+    {
+        // Zero ticks still block the fight, so the started second counts in full: 271.4 s gives
+        // 04:32.
+        long seconds = BossMediator.Instance.tspan.Ticks / System.TimeSpan.TicksPerSecond + 1;
+        return (seconds / 60).ToString("D2") + ":" + (seconds % 60).ToString("D2");
     }
 
     private void SetDropReward()
